Refactor the endpoint inspection of neural outputs and the plot cell edge calculation so they share one definition of a valid coordinate axis. Today each spells out the same rule for itself: present, at least two values, all finite, strictly increasing. In the inspection it is buried in one very long condition that also repeats the finite-value test for ppm and for the mean rows. If one copy drifts, an axis could pass inspection and then be refused when plotted. Accepted inputs, results, exception types and messages must all stay exactly as they are.

Two methods here decide whether an array can serve as an axis. CellEdges takes the axis directly, and InspectOutput applies the test to output.MeasuredDSi. Clause by clause the two tests are the same: not null, Length not below 2, no value failing double.IsFinite, and no neighbouring pair where First >= Second. Nothing ties them together, though, so a change to one would leave the other behind without any complaint from the compiler.

The cost is highest in InspectOutput. Its guard is a single condition that mixes four concerns: the ppm values, the shape of Mean, the axis and the contents of every row. The test for a non-finite value appears three times in it, for Ppm, for MeasuredDSi and inside the row lambda, and a null check accompanies each one. Checking whether the guard covers everything means counting brackets, which is a poor position for code that decides what may be diagnosed at all.

I want two small private predicates. AllFinite answers whether an array is present and free of NaN and infinity. IsStrictAxis builds on it and adds the length and ordering rules. InspectOutput then reads as five short conditions, and CellEdges needs only one. I stop at predicates and do not write a shared method that throws, because the two methods fail differently on purpose: InspectOutput raises InvalidDataException about the neural output, while CellEdges raises ArgumentException about native coordinates. A throwing helper would have to take the exception as an argument or blur that distinction. Having InspectOutput call CellEdges just for its validation would be worse, since it would compute edges nobody wants and surface the wrong exception.

Two details decide whether the rewrite is really equivalent. The ordering test turns from "any pair with First >= Second" into "all pairs with First < Second". Those are exact opposites only when no NaN is involved, because every comparison with NaN is false. IsStrictAxis calls AllFinite first and short-circuits, so the pair test only ever sees finite numbers. The second detail is emptiness: the present Ppm clause accepts an empty array, and All on an empty array is true, so AllFinite must accept it as well. The minimum of two belongs to the axis rule alone.

In InspectOutput the axis is now tested before Mean, whereas today Mean's null and length checks come first. That cannot be noticed, because every failing clause leads to the same throw with the same message. The row lambda still runs last, once MeasuredDSi is known to be present, so reading its Length there stays safe. A null row fails AllFinite before its own Length is read, just as the present null check protects it.

Moving the null checks into a helper has one side effect: the compiler no longer sees them at the point of use. Marking both parameters with NotNullWhen(true) passes that knowledge back, so that reading axis.Length after AllFinite(axis), or output.Ppm.Length after its own check, stays clean under nullable analysis. That requires System.Diagnostics.CodeAnalysis among the usings, which is part of the standard library.

Some values to check against. CellEdges on [1, 2, 4] gives [1, 1.5, 3, 4] under the present lines and under the new ones; on [1, 1, 2] both throw the ArgumentException, since 1 is not below 1. For InspectOutput, take Ppm [7.2], MeasuredDSi [0, 1, 2] and the single row [0.2, 0.5, 0.5]. Both versions find a maximum of 0.5 at nodes 1 and 2, so the upper endpoint is hit and the zero endpoint is not. Replace the axis with [0, 1, 1] and both throw the InvalidDataException. The per-column computation is only laid out over several lines; its expressions do not change.

The callers need no attention. The boundary review service passes a stored output to InspectOutput, and the desktop window and its diagnostic plots call CellEdges, in one case on Log10 values, where a zero coordinate becomes negative infinity and is still refused. Tests should feed both methods the same bad axes, namely null, a single value, NaN, infinity, a tie and a descending pair, and pin each method's exception type and message. They should also cover a null row, a row of the wrong length, a NaN inside a row, and an empty Ppm with an empty Mean, which must keep returning no columns.

@@ -8,7 +8,7 @@
  * record for the DRECT and DREAM methods, and Validate rejects any record whose hash differs from
  * the frozen one.
  */
-using System.Globalization; using System.IO; using System.Text; using System.Threading;
+using System.Diagnostics.CodeAnalysis; using System.Globalization; using System.IO; using System.Text; using System.Threading;
 namespace PelbeTor.Core;
 /// Solely additive diagnosis of already measured signed observations and supplied nodes. Original values are unchanged. Policy identity and limited-support comparison are used.
 public static class NeuralDosyDiagnostics {
@@ -23,6 +23,17 @@
   /// position. A row shorter than Ppm throws IndexOutOfRangeException.
   /// </summary>
   static double[][] Columns(NeuralDosyRequest input) => Enumerable.Range(0,input.Ppm.Length).Select(j=>input.SignedSpectra.Select(row=>row[j]).ToArray()).ToArray();
+  /// <summary>
+  /// True for an array that is present and holds no NaN or infinity. An empty array passes, so any
+  /// length rule stays with the caller.
+  /// </summary>
+  static bool AllFinite([NotNullWhen(true)] double[]? values) => values is not null&&values.All(v=>double.IsFinite(v));
+  /// <summary>
+  /// The single rule for a usable axis: at least two finite coordinates, each strictly above the one
+  /// before it. It only answers; each caller throws its own exception type and message.
+  /// </summary>
+  static bool IsStrictAxis([NotNullWhen(true)] double[]? axis) =>
+    AllFinite(axis)&&axis.Length>=2&&axis.Zip(axis.Skip(1)).All(p=>p.First<p.Second);
   /// <summary>
   /// Multiplies both support bounds by 1e9 before analysis. The review therefore reports D in units
   /// of 10⁻⁹ of the input scale, which DescribeInput prints as ×10⁻⁹ m²/s.
@@ -41,7 +52,21 @@
   /// ties are all kept. For example, [0.2, 0.5, 0.5] gives m = 0.5, nodes {1, 2} and an upper
   /// endpoint. An all-zero row gives a null maximum, no nodes and FlatOutput true.
   /// </summary>
-  public static NeuralDosyOutputColumn[] InspectOutput(NeuralDosyResponse output) { if(output.Ppm is null||output.Ppm.Any(v=>!double.IsFinite(v))||output.Mean is null||output.Mean.Length!=output.Ppm.Length||output.MeasuredDSi is null||output.MeasuredDSi.Length<2||output.MeasuredDSi.Any(v=>!double.IsFinite(v))||output.MeasuredDSi.Zip(output.MeasuredDSi.Skip(1)).Any(p=>p.First>=p.Second)||output.Mean.Any(r=>r is null||r.Length!=output.MeasuredDSi.Length||r.Any(v=>!double.IsFinite(v))))throw new InvalidDataException("Invalid neural output for endpoint inspection."); return output.Mean.Select((row,index)=>{double m=row.Max();int[] nodes=m>0?Enumerable.Range(0,row.Length).Where(i=>row[i]==m).ToArray():Array.Empty<int>();return new NeuralDosyOutputColumn(index,output.Ppm[index],m>0?m:null,nodes,nodes.Contains(0),nodes.Contains(row.Length-1),row.Count(v=>v<0),row.All(v=>v==row[0]));}).ToArray();}   
+  public static NeuralDosyOutputColumn[] InspectOutput(NeuralDosyResponse output) {
+    if(!AllFinite(output.Ppm)
+      ||!IsStrictAxis(output.MeasuredDSi)
+      ||output.Mean is null
+      ||output.Mean.Length!=output.Ppm.Length
+      ||output.Mean.Any(row=>!AllFinite(row)||row.Length!=output.MeasuredDSi.Length))
+      throw new InvalidDataException("Invalid neural output for endpoint inspection.");
+    return output.Mean.Select((row,index)=>{
+      double m=row.Max();
+      int[] nodes=m>0?Enumerable.Range(0,row.Length).Where(i=>row[i]==m).ToArray():Array.Empty<int>();
+      return new NeuralDosyOutputColumn(index,output.Ppm[index],m>0?m:null,nodes,
+        nodes.Contains(0),nodes.Contains(row.Length-1),
+        row.Count(v=>v<0),row.All(v=>v==row[0]));
+    }).ToArray();
+  }
   /// <summary>
   /// Build is internal and skips the review check, so public callers go through this method to have
   /// the review tied to the same input.
@@ -74,7 +99,14 @@
   /// the first and last coordinates rather than being extrapolated. For example, [1, 2, 4] gives
   /// [1, 1.5, 3, 4].
   /// </summary>
-  public static double[] CellEdges(double[] axis){if(axis is null||axis.Length<2||axis.Any(v=>!double.IsFinite(v))||axis.Zip(axis.Skip(1)).Any(p=>p.First>=p.Second))throw new ArgumentException("Strictly increasing finite native coordinates are required.");var e=new double[axis.Length+1];e[0]=axis[0];e[^1]=axis[^1];for(int i=1;i<axis.Length;i++)e[i]=axis[i-1]+(axis[i]-axis[i-1])/2;return e;} 
+  public static double[] CellEdges(double[] axis) {
+    if(!IsStrictAxis(axis))throw new ArgumentException("Strictly increasing finite native coordinates are required.");
+    var e=new double[axis.Length+1];
+    e[0]=axis[0];
+    e[^1]=axis[^1];
+    for(int i=1;i<axis.Length;i++)e[i]=axis[i-1]+(axis[i]-axis[i-1])/2;
+    return e;
+  }
 }
 
 /// Pins the independent direct qualification. DRECT and DREAM keep their failed gates; the frozen record cannot be changed.
